The snapshot ripper only covers 64K of RAM, but the address-range labels show any range without a hint when it runs past $FFFF. A map or tile set placed near the top of memory shows an end address like $100E7 in the same colour as a valid range, so the user can easily miss it. A range that overruns RAM should stand out at a glance. A range that fits, or one shown as "n/a", should look as it does today.

In UpdateForm, each address label is filled the same way. The start address and the byte count n are worked out, then String.Format( "${0:X4} - ${1:X4}", addr, addr+n-1 ) is copied into lab_CharsAddr, lab_CharAttribsAddr, lab_TilesAddr or lab_MapAddr. Nothing checks the end address. The page scrollbars go up to 255 and the offset boxes up to 255, so a start of $FF00 or $FD00 is easy to reach. A 40x25 map, which is 1000 bytes, at page $FD offset 0 shows "$FD00 - $100E7". A set of 256 2x2 tiles at page $FF shows "$FF00 - $102FF". The only clue is one extra hex digit, in ordinary text. The ripper probably wraps or cuts off whatever lies past the snapshot. Either way, the user gets data they did not choose and the form does not say so.

I want one small private method that takes the label, the start address and the byte count. It writes the same text as today, in the same format, and sets the label's ForeColor to red when addr+n-1 is above 0xFFFF. Otherwise it sets the colour back to ControlText. All four labels then go through it, so the text and the warning cannot drift apart. I do not clamp the controls or refuse to rip. A partial overlap can still be useful to look at, and RipAndRefresh and the ripper stay as they are. A message box would also be wrong, because UpdateForm runs on every scrollbar tick.

The colour has to be set both ways on every update, since a label that turns red must go back to normal once the user scrolls down again. The "n/a" branches for attributes and tiles also need to reset ForeColor. Otherwise a tile label that was red would stay red after the project lost its tile set. Since ControlText is what the form already uses for active labels, I use it for the normal state. The local String s is used only for these labels, so once all four calls move into the helper the local goes away. The helper keeps its own String.Copy so the behaviour stays the same. If n is 0, for example with an empty char set, the end is addr-1, which is never above 0xFFFF, so there is no false warning.

The boundary case is the char set. Slot 31 gives $F800, and 256 chars at 8 bytes each give $F800 - $FFFF. That fits exactly and must stay in the normal colour. A map at page $FC, offset 0, 40x25 gives $FC00 - $FFE7, also normal. Moving to page $FD makes the label read "$FD00 - $100E7" in red, where today it reads the same text in normal colour. A test could build the form with a project, set the fields through ResetConfig and the controls, call UpdateForm(false), and check lab_MapAddr's text and ForeColor on both sides of the $FFFF line. It should also check that switching to "n/a" resets the colour.

Callers keep working unchanged. UpdateForm, ResetConfig and SetProject keep their signatures, and the text in each label is the same as before. Only the colour is new.

@@ -343,8 +343,7 @@
 		Int32 addr = CharsSlot * 0x800;
 		// Eight bytes per char; e.g. slot 3 with 256 chars gives $1800 - $1FFF.
 		Int32 n = Proj.Chars.GetCount() * 8;
-		String s = String.Format( "${0:X4} - ${1:X4}", addr, addr+n-1 );
-		lab_CharsAddr.Text = String.Copy( s );
+		ShowAddrRange( lab_CharsAddr, addr, n );
 
 		// char attrib addresses
 		if( Proj.Settings.ColouringMethod == ColouringMethods.PerChar )
@@ -352,12 +351,12 @@
 			addr = (CharAttribsPage*0x100) + CharAttribsOfst;
 			// One attribute byte per char, starting at page*0x100+offset.
 			n = Proj.Chars.GetCount();
-			s = String.Format( "${0:X4} - ${1:X4}", addr, addr+n-1 );
-			lab_CharAttribsAddr.Text = String.Copy( s );
+			ShowAddrRange( lab_CharAttribsAddr, addr, n );
 		}
 		else
 		{
 			lab_CharAttribsAddr.Text = "n/a";
+			lab_CharAttribsAddr.ForeColor = Color.FromKnownColor( KnownColor.ControlText );
 		}
 
 		// tile addresses
@@ -366,12 +365,12 @@
 			addr = (TilesPage*0x100) + TilesOfst;
 			// One byte per cell of each tile: count times width times height.
 			n = Proj.Tiles.GetCount() * Proj.Tiles.GetWidth() * Proj.Tiles.GetHeight();
-			s = String.Format( "${0:X4} - ${1:X4}", addr, addr+n-1 );
-			lab_TilesAddr.Text = String.Copy( s );
+			ShowAddrRange( lab_TilesAddr, addr, n );
 		}
 		else
 		{
 			lab_TilesAddr.Text = "n/a";
+			lab_TilesAddr.ForeColor = Color.FromKnownColor( KnownColor.ControlText );
 		}
 
 		// map addresses
@@ -379,14 +378,28 @@
 		// One byte per map cell; e.g. page $04, offset $10, 40x25 = 1000 ($3E8) bytes gives $0410
 		// - $07F7.
 		n = Proj.Map.GetWidth() * Proj.Map.GetHeight();
-		s = String.Format( "${0:X4} - ${1:X4}", addr, addr+n-1 );
-		lab_MapAddr.Text = String.Copy( s );
+		ShowAddrRange( lab_MapAddr, addr, n );
 
 		// rip the selected parts
 		if( allowRip )
 			RipAndRefresh( true, true, true );
 
 		// ready
+	}
+
+
+
+	// show an address range in a label, flagging one that runs past the 64K of RAM
+	private void ShowAddrRange( Label lab, Int32 addr, Int32 n )
+	{
+		// The last byte is addr+n-1; anything above $FFFF lies outside the snapshot's RAM.
+		String s = String.Format( "${0:X4} - ${1:X4}", addr, addr+n-1 );
+		lab.Text = String.Copy( s );
+
+		if( addr+n-1 > 0xFFFF )
+			lab.ForeColor = Color.Red;
+		else
+			lab.ForeColor = Color.FromKnownColor( KnownColor.ControlText );
 	}
 
 
